Every electronic receipt holds its amounts, balance, print count and times only as raw text. Anyone who wants to total trade amounts, compare balances, or check when a receipt was printed or recorded must write their own parsing. That means handling empty values, thousands separators, currency marks and the several date layouts banks use, and each caller does it a little differently. The receipt should offer a safe, optional way to read these fields as numbers and dates. It must say plainly when a value is missing or malformed, never throw, and keep the stored text exactly as it is.

The receipt class is a flat bag of string properties. Its class comment says so: amounts, balance, times and print count are all text, and any arithmetic or date handling has to parse them first and decide what to do with empty or malformed input. The class has no code that does that parsing. So every consumer that needs a number or a date out of `TradeAmount`, `Balance`, `PrintFrequency`, `PrintTime` or `RecordingTime` must write its own conversion. The receipt records and the upload service both pass lists of these objects around, so several places probably want the same conversion.

The gap is not in the storage. Keeping the raw text is right, because it is what the bank printed and what gets uploaded. The gap is that there is no shared, predictable way to get typed values out. I want read-only conversions that never change the stored strings and never throw. They report success with a bool and hand the value back through an out parameter.

I prefer the Try-pattern to typed properties such as a decimal `TradeAmountValue`. Every field starts as null and may hold anything a scraper produced, so a property getter would have to throw or return a magic value. Nullable properties would work, but they would put a new parse on every read and hide the difference between "missing" and "unparseable". Bool-returning methods make the caller face the failure case, which is exactly what the class comment asks for. They also leave the public property set untouched, and that matters because the upload path probably serialises these objects by their properties.

For amounts I use one private helper, shared by trade amount and balance. It returns false for null or whitespace. Otherwise it trims the text and strips the full-width and half-width yuan signs and the 元 character. It turns a full-width comma into an ASCII comma and then calls `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. `NumberStyles.Number` already allows surrounding whitespace, a leading or trailing sign, one decimal point and thousands separators, so "1,234.56" and "-200.00" both parse. I use decimal, not double, because these are money values and must not pick up binary rounding. I deliberately do not reject negative amounts, since a balance or a signed trade amount can legitimately be below zero.

Take `TradeAmount` set to "￥1,234.56". Today a caller holds only that string, and a naive `decimal.Parse` would throw on the currency sign. With the new helper the sign is stripped, "1,234.56" parses, and the method returns true with 1234.56. If `Balance` is null, the balance method returns false with 0, and the property stays null.

The print count is different. It is an integer and it cannot be negative, so that method uses `int.TryParse` with `NumberStyles.Integer` on the trimmed text and treats a negative result as a failure. "3" gives true and 3, while "-1", "abc", an empty string or null give false and 0. I keep the out value at 0 on every failure path so the caller never sees a half-parsed number.

Dates go through a second private helper, used for `PrintTime` and `RecordingTime`. It first tries `DateTime.TryParseExact` against a small fixed list of layouts: dash, slash and compact digit forms, each with or without a time, plus the 年月日 form with and without a time. If none of these match, it falls back to `DateTime.TryParse` with the invariant culture, which picks up variants such as single-digit months like "2023-5-6". Exact formats come first so the common layouts are read without any ambiguity. `DateTimeStyles.None` means no time-zone conversion happens unless the text itself carries a zone or offset, and otherwise the value is returned as written.

For example, `PrintTime` of "2023年05月06日 10:20:30" matches the 年月日-with-time layout and yields 6 May 2023 10:20:30. A compact "20230506102030" matches the digit layout and yields the same moment. Gibberish returns false with `DateTime.MinValue`. Today both inputs are just strings, and the 年月日 one would not parse with a plain `DateTime.Parse` under the invariant culture.

I leave `Timestamp` alone on purpose. Its name does not say whether it holds a date, an epoch number or a signature token, so guessing a conversion would be worse than offering none. The same goes for `TradeAmountCapital`. The class comment already says nothing keeps the words form in step with the figures, and parsing Chinese numerals is a separate job. Callers still parse those fields themselves, and the class comment has to say so.

That comment needs correcting. It currently describes the class as having no checks or conversion logic and says all arithmetic and date handling must parse the strings first. Both statements become false once the conversions exist. I rewrite that part to say the class now offers optional read-only conversions for the amounts, balance, print count, print time and recording time. I add that those methods return false on missing or malformed input and leave the text untouched, and that other fields are still raw text. The remarks on the snapshot bitmap and the PDF path stay as they are.

The file currently has no using directives and names `System.Drawing.Bitmap` in full. The new code needs `DateTime` from `System` and `CultureInfo`, `NumberStyles` and `DateTimeStyles` from `System.Globalization`, so I add both usings above the namespace. The fully qualified bitmap type still compiles unchanged. I write the out variables as separate declarations, not inline `out int`, so the file keeps to the older C# style a `System.Drawing` project is likely built with.

Nothing existing changes. Every property keeps its name, type and default of null, so the record and upload callers compile and behave exactly as before. Tests should pin down a few cases. Amounts with currency signs, half-width and full-width separators, negative values, null and whitespace should give the expected decimals or false. A print count of "0" should succeed and "-1" should fail. Each listed date layout should parse, including the 年月日 forms, and an unparseable date should return false with `DateTime.MinValue`. After any call, the string properties should be unchanged.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace BankBase.BaseData.ReceiptData
 {
     /// <summary>
-    /// Plain holder for one electronic receipt, with no checks or conversion logic. Every value is
-    /// kept as text, including amounts, balance, times and print count, so any arithmetic or date
-    /// handling must parse these strings first and decide how to treat empty or malformed input.
+    /// Plain holder for one electronic receipt, with no checks. Every value is kept as text,
+    /// including amounts, balance, times and print count. The TryGet methods offer optional,
+    /// read-only conversions of the trade amount, balance, print count, print time and recording
+    /// time into numbers and dates; they return false when the text is missing or malformed and
+    /// never change the stored strings. All other fields must still be parsed by the caller.
     /// Every property starts as null until a caller sets it, so consumers should expect missing
     /// fields. The figure amount and the amount in words are separate properties, and nothing here
     /// keeps them in step. ImageSnapShot holds a Bitmap, which is disposable. This class never
@@ -25,6 +30,31 @@
         /// </summary>
         public string PrintFrequency { get; set; }
         /// <summary>
+        /// 尝试解析打印时间
+        /// </summary>
+        public bool TryGetPrintTime(out DateTime printTime)
+        {
+            return TryParseDateTime(PrintTime, out printTime);
+        }
+        /// <summary>
+        /// 尝试解析打印次数(负数视为无效)
+        /// </summary>
+        public bool TryGetPrintFrequency(out int printFrequency)
+        {
+            printFrequency = 0;
+            if (string.IsNullOrWhiteSpace(PrintFrequency))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(PrintFrequency.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+            {
+                return false;
+            }
+            printFrequency = parsed;
+            return true;
+        }
+        /// <summary>
         /// 汇款企业全称
         /// </summary>
         public string RemittanceUnit { get; set; }
@@ -57,6 +87,20 @@
         /// </summary>
         public string TradeAmount { get; set; }
         /// <summary>
+        /// 尝试解析账户余额
+        /// </summary>
+        public bool TryGetBalance(out decimal balance)
+        {
+            return TryParseAmount(Balance, out balance);
+        }
+        /// <summary>
+        /// 尝试解析交易金额(小写)
+        /// </summary>
+        public bool TryGetTradeAmount(out decimal tradeAmount)
+        {
+            return TryParseAmount(TradeAmount, out tradeAmount);
+        }
+        /// <summary>
         /// 交易金额(大写)
         /// </summary>
         public string TradeAmountCapital { get; set; }
@@ -113,6 +157,13 @@
         /// </summary>
         public string RecordingTime { get; set; }
         /// <summary>
+        /// 尝试解析录音时间
+        /// </summary>
+        public bool TryGetRecordingTime(out DateTime recordingTime)
+        {
+            return TryParseDateTime(RecordingTime, out recordingTime);
+        }
+        /// <summary>
         /// 图像快照
         /// </summary>
         public System.Drawing.Bitmap ImageSnapShot { get; set; }
@@ -120,5 +171,48 @@
         /// Pdf文件完整路径
         /// </summary>
         public string PdfFilePath { get; set; }
+
+        private static readonly string[] DateTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd",
+            "yyyy年MM月dd日 HH:mm:ss",
+            "yyyy年MM月dd日"
+        };
+
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string cleaned = text.Trim()
+                .Replace("￥", string.Empty)
+                .Replace("¥", string.Empty)
+                .Replace("元", string.Empty)
+                .Replace("，", ",")
+                .Trim();
+            return decimal.TryParse(cleaned, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseDateTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
